The bonus sets screen can only be given its tabs once. Calling SetTabs a second time leaves the old tabs in place, puts the new ones after them without laying them out, and makes every tab click report its choice twice. We want to refresh the bonus types while the screen is alive. Each SetTabs call should show exactly the titles it is given, in order and properly placed, with stale description and hint gone and one report per click. A SetMain call that follows a refresh should return the player to the tab they were on if its title still exists, otherwise to the first. Any other SetMain call still opens the first tab.

SetTabs is written as if it runs once in the life of the screen. It instantiates a tab per title, adds each to _tabs, subscribes a lambda to OnTabActivation, forces a layout pass and then switches the HorizontalLayoutGroup off. Its own summary admits that each call appends tabs and adds one more handler, so a second call is legal but gives a screen nobody would want.

Three separate things go wrong on that second call. Nothing takes the earlier tabs away, so old and new titles sit side by side. The lambda is subscribed again, so one activation hides the details twice and raises OnBonusTypeTabChoosed twice, and whoever listens probably loads the same list twice. And the layout group is still disabled from the first call, so the forced rebuild has no active layout component to work with and the new tabs stay wherever the prototype puts them.

A concrete case makes it plain. Say the first call passes "Armor" and "Weapons", the player moves to "Weapons", and a second call passes "Rings", "Weapons" and "Armor". Today _tabs then holds five entries: Armor, Weapons, Rings, Weapons, Armor. A click on any of them raises the event twice, and SetMain activates _tabs[0], which is "Armor", although the player was on "Weapons".

With the new code the same second call leaves three tabs on show, reading Rings, Weapons, Armor. The two existing tabs are relabelled and one is created. The remembered title is "Weapons", IndexOf finds it at 1, and SetMain opens that tab. One click gives one event. If the second call passes only "Rings" and "Armor" instead, IndexOf gives -1, Math.Max turns that into 0, and SetMain opens "Rings".

The obvious way to replace tabs is to destroy the old ones and instantiate fresh ones. I decide against it because each tab is handed the TabGroup through its TabGroup property, and the group probably keeps its own reference to its members or at least to the active one. A destroyed tab left in that bookkeeping would fail at the next switch, and nothing here shows a way to take a tab out of the group. Relabelling and hiding keeps every object the group has met alive.

So tabs are reused by position. Those beyond the new count are deactivated and pushed onto a stack, and a later call that needs more pops from it before it instantiates anything. The direction matters, because the horizontal layout follows sibling order. Shrinking from five tabs to two pushes indices 4, 3 and 2 in that order, so the next growth to four pops 2 and then 3, and the titles still read left to right in the order given. New instances are created only when the stack is empty, and they land after all the existing siblings.

Keeping the hidden tabs in a separate collection, and not behind a visible count within _tabs, has a second benefit. _tabs still means the tabs on show, so SetMain after an empty list still throws on the index, as it does now when no tab exists. With a mixed list it would quietly activate a hidden tab, which is harder to notice.

The activation handler needs to be attached only once. Moving the subscription into Start is tempting, but it would make the view listen while the first tabs are being created, and the group might activate a tab as soon as one joins. Today the subscription comes after that loop, so such an early activation is not forwarded. I keep that order on the first call and use a flag to skip the subscription afterwards. I also keep a lambda, which leaves the parameter type to inference as the present code does.

Remembering the selection belongs in that handler, since it sees each activation whether it comes from a click or from SetMain. It stores the title and not the index, because a refresh may reorder the titles and an index would then point at something else. The title is also what listeners receive, so it already serves as the identity of a tab. If two tabs carry the same title, the first one wins, which I accept because listeners cannot tell them apart either.

SetMain has to stay compatible. A caller that invokes it again without a refresh gets the first tab today, and may rely on that to reset the screen. For that reason SetTabs works out which tab to open and SetMain uses that position once, setting it back to 0 before it activates the tab. On the very first call there is no remembered title, so the lookup misses and the first tab opens, as before.

A refresh also leaves the description and the hint in an odd state. They describe an item chosen under the old tabs, and today they stay up until some tab is activated. The new SetTabs hides both straight away when tabs were already on show. That is the same pair of calls the activation handler makes, so I put them in one small private helper and use it in both places. The comment in SetItems lists who hides the description area, so it has to mention this case too.

For the layout, I switch the HorizontalLayoutGroup back on before the forced rebuild and off again afterwards. On the first call it is presumably already on, so that assignment changes nothing. On later calls it is what lets the rebuild place anything at all. Hidden tabs take no part, because Unity's layout skips inactive children, so shrinking leaves no gap in the row.

One point still has to be checked in Tab and its group: what Activate(true) does for a tab that is already active. In the example above, the object at position 1 is active before the refresh and is the one SetMain activates after it. If the group stays silent in that case, the list would not be reloaded for it. A repeated SetMain on the first tab already depends on the same behaviour, so I do not build a workaround on a guess, but it deserves a try in the running screen.

A play mode test should call SetTabs twice with the titles above and check that three active tabs read Rings, Weapons, Armor, that one activation raises OnBonusTypeTabChoosed once, and that SetMain reports "Weapons" while a further SetMain goes for the first tab. A second one should shrink from five to two and grow to four, checking order and distinct positions. A third should show an item and its hint, refresh the tabs, and find the description inactive and the hint's alpha at zero.

@@ -3,7 +3,8 @@
  * localized labels and relays clicks and filter changes from the list, filter and item groups
  * through this view's own events. Callers then push data in through the Set methods and show or
  * hide the item hint. Every method except BlockUI reads _bindings, so those calls need Start to
- * have run. SetMain also needs SetTabs to have created at least one tab.
+ * have run. SetTabs can be called again to replace the tabs on show. SetMain needs at least one
+ * tab on show, and after such a replacement it returns to the tab the player was on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
     {
         private   IGlobalPreloader      _globalPreloader;
         private   IRawLocalizationDataProvider    _localization;
+        // Tabs on show, in the order of the titles given to the last SetTabs call.
         private   List<Tab>             _tabs = new List<Tab>();
+        // Hidden tabs with the leftmost on top, kept for a SetTabs call that needs more of them.
+        private   Stack<Tab>            _spareTabs = new Stack<Tab>();
+        private   bool                  _isTabGroupWired;
+        // Title of the tab activated last, null until the first activation.
+        private   string                _selectedTabTitle;
+        // Position in _tabs of the tab that the next SetMain call opens.
+        private   int                   _mainTabIndex;
         private   BonusSetsBindings     _bindings;
         
         /// <summary>
@@ -83,42 +92,89 @@
         }
 
         /// <summary>
-        /// Each call appends one tab per title to the tab group and subscribes one more activation
-        /// handler.
+        /// Shows exactly one tab per title, in the given order. Tabs left from an earlier call are
+        /// relabelled and reused, and those beyond the new count are hidden.
         /// </summary>
         public void SetTabs(List<string> tabs)
         {
-            foreach (var tabTitle in tabs)
-            {
-                var newTab = Instantiate<Tab>(_bindings.TabPrototype, _bindings.TabGroup.transform);
-                newTab.GetComponent<BonusSetTabCompound>().Title    = tabTitle;
-                newTab.TabGroup                                     = _bindings.TabGroup;
-
-                _tabs.Add(newTab);
+            // The description and hint belong to a selection made under the earlier tabs.
+            if (_tabs.Count > 0)
+                HideSelectionDetails();
+
+            // The rightmost tab is put away first, so TakeTab hands them back from left to right.
+            for (var i = _tabs.Count - 1; i >= tabs.Count; i--)
+            {
+                _tabs[i].gameObject.SetActive(false);
+                _spareTabs.Push(_tabs[i]);
+                _tabs.RemoveAt(i);
             }
 
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                if (i < _tabs.Count)
+                    _tabs[i].GetComponent<BonusSetTabCompound>().Title = tabs[i];
+                else
+                    _tabs.Add(TakeTab(tabs[i]));
+            }
+
+            // The player's tab is found again by its title. The first tab stands in when the title
+            // is gone or no tab has been activated yet.
+            _mainTabIndex = Math.Max(0, tabs.IndexOf(_selectedTabTitle));
+
+            WireTabGroup();
+
+            // Forces the horizontal layout to place the tabs right away. The layout group is on only
+            // for this rebuild, so it does not move them afterwards.
+            var layoutGroup = _bindings.TabGroup.GetComponent<HorizontalLayoutGroup>();
+            layoutGroup.enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_bindings.TabGroup.GetComponent<RectTransform>());
+            layoutGroup.enabled = false;
+        }
+
+        private Tab TakeTab(string title)
+        {
+            if (_spareTabs.Count > 0)
+            {
+                var spareTab = _spareTabs.Pop();
+                spareTab.GetComponent<BonusSetTabCompound>().Title = title;
+                spareTab.gameObject.SetActive(true);
+                return spareTab;
+            }
+
+            var newTab = Instantiate<Tab>(_bindings.TabPrototype, _bindings.TabGroup.transform);
+            newTab.GetComponent<BonusSetTabCompound>().Title    = title;
+            newTab.TabGroup                                     = _bindings.TabGroup;
+            return newTab;
+        }
+
+        private void WireTabGroup()
+        {
+            // One handler serves all tabs, so repeated SetTabs calls must not add another.
+            if (_isTabGroupWired)
+                return;
+
+            _isTabGroupWired = true;
             _bindings.TabGroup.OnTabActivation += tab =>
             {
+                _selectedTabTitle = tab.GetComponent<BonusSetTabCompound>().Title;
+
                 // Switching tabs clears the description and hint of the previous selection before
                 // the new tab's title is passed on.
-                _bindings.DescriptionGroup.SetActive(false);
-                HideItemHint();
-                OnBonusTypeTabChoosed?.Invoke( tab.GetComponent<BonusSetTabCompound>().Title );
+                HideSelectionDetails();
+                OnBonusTypeTabChoosed?.Invoke(_selectedTabTitle);
             };
-
-            // Forces the horizontal layout to place the new tabs right away. The layout group is
-            // then disabled, so it no longer moves them.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_bindings.TabGroup.GetComponent<RectTransform>());
-
-            _bindings.TabGroup.GetComponent<HorizontalLayoutGroup>().enabled = false;
         }
 
         public void SetMain()
         {
-            // Throws if SetTabs has not added any tab, because the first tab is taken by index.
-            _tabs[0].Activate(true);
-
-            // The main transform is set back to unit scale after the first tab is activated.
+            // Throws if SetTabs has left no tab on show, because the tab is taken by index.
+            var mainTab = _tabs[_mainTabIndex];
+
+            // The player's tab is restored once per SetTabs call. Further calls open the first tab.
+            _mainTabIndex = 0;
+            mainTab.Activate(true);
+
+            // The main transform is set back to unit scale after the tab is activated.
             _bindings.MainTransform.localScale = Vector3.one;
         }
 
@@ -129,7 +185,7 @@
 
         public void SetItems(Dictionary<BonusSetsXmlStructures.BonusSubSetItem, FullItemData> items)
         {
-            // Shows the description area, which Start and each tab switch hide.
+            // Shows the description area, which Start, each tab switch and a change of tabs hide.
             _bindings.DescriptionGroup.SetActive(true);
             
             _bindings.ItemsGroup.UpdateView(items);
@@ -155,5 +211,11 @@
             _bindings.ItemHintContainer.GetComponent<CanvasGroup>().alpha          = 0.0f;
             _bindings.ItemHintContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
+
+        private void HideSelectionDetails()
+        {
+            _bindings.DescriptionGroup.SetActive(false);
+            HideItemHint();
+        }
     }
 }
